Several garden tests promise more than they check. The scissor test decides from whatever the last move event saw, so sound or animation that drops out mid-drag still passes. The checkpoint test claims the cart leaves with all 36 fruit but looks at one fruit. The "cut during a checkpoint" test never confirms a scroll is actually running when fruit8 is cut. The untagged-touch test would not notice the fruit being moved. The counting test never checks colliders or that a repeat cut leaves fruit on the cart. Each test should check what its name says.

The scissor test subscribes a lambda to `drag.ActionMoveEvent`. The lambda overwrites `playing` and `animated` on every move. After the drag, `Assert.True (playing && animated)` only reflects the last move event that fired. Suppose the audio stopped after the first move and came back before the last one. Every earlier reading would be thrown away and the test would pass. It also passes the same way if only the final move happened to see the sound playing. The name says "holding the scissor plays its sound and animation", which is a claim about the whole hold, not its last frame.

I want the test to count how many move events fired and how many of them saw the sound stopped or the animator off. Then it asserts at least one move happened and that both failure counts are zero. That is strictly stronger than the current check. `moves > 0` keeps the property the old code had implicitly: if no event fired, both flags stayed false and the assert failed. I keep the lambda inline rather than storing it in a local delegate so I don't have to guess the event's delegate type; the original lambda already fits it.

The collider comment in the counting test says the fruit's collider is disabled 0.1 s after the touch. The untagged test already asserts the collider stays enabled when nothing counts. Yet the positive path never checks that the collider goes off. After fruit1 has flown onto the cart, 1.2 s later, its `BoxCollider` should be disabled. After the fruit2 off-and-back gesture plus 0.2 s, fruit2's collider should be disabled too. Those two assertions pin the mechanism that "counted once" rests on.

The same test cuts fruit1 a second time and checks the count stays at 1. It does not check that the second touch leaves the fruit where it was. I add a second `Assert.Same` on the rikshaw parent after that repeat cut, so a stray re-trigger that pulls the fruit off the cart is caught.

The cut-during-checkpoint test cuts seven fruit with 0.2 s waits, waits 3 s and cuts fruit8. It relies on timing: the scroll for checkpoint 7 must still be running at that moment. The long test shows the scroll in progress. Measured from the cut of checkpoint 7, `tyr1` has an `iTween` after 0.2 + 2.2 = 2.4 s and none after a further 3.5 s, so the window ends no later than 5.9 s. Here fruit8 is cut about 3.2 s after fruit7 (plus the drag), which should probably fall inside that window. If the timings in the game change, though, the cut would land outside any checkpoint. The test would then pass while testing nothing.

So I assert `tyr1` carries an `iTween` just before cutting fruit8. I also split the final 6 s wait into 0.2 s and 5.8 s, with a check that `fruit_count` is 8 in between. The total wait before the particle and `bg_obj` assertions stays 6 s, so those checks see the same moment as today.

The untagged test asserts the count stays 0 and the collider stays enabled. An untagged object being dragged into the cart without being counted would still pass. I record fruit1's world position before the cut. After the 1.2 s wait I compare x and y to two decimals, which is the precision the file already uses for positions. I also assert the fruit's parent is not the rikshaw. Fruit presumably hangs still until cut, so an unchanged position is the right expectation. If the scene animates the fruit, two decimals will show it quickly and the tolerance can be revisited.

The long checkpoint test is named "the cart leaves with all 36". It only checks `fruit36` x against 7. I replace that single check with a loop over fruit1 to fruit36. The loop asserts each one is parented to the rikshaw and ends at x greater than 7. The rikshaw is asserted at x = 10 just before. Since fruit ride as children of the cart, they should follow it. In the counting test, fruit1 lands within roughly a unit or two of the cart's left side, so x > 7 for every fruit is probably safe once the cart sits at 10. Fruit36 is checked exactly as before inside the loop, so nothing is loosened.

Under the current lines, a scissor whose sound plays only on the last of, say, five move events gives `playing = true` and passes. Under the new lines, the same drag gives `moves = 5, silent = 4` and fails on `Assert.Equal (0, silent)`. Likewise, a build where fruit12 is counted but left on the branch passes today, because only fruit36 is checked. With the loop, it fails at n = 12 on `Assert.Same`.

Nothing outside this test class changes. The helper `Cut`, the other `Do` command strings and every existing assertion except the scissor test's `Assert.True (playing && animated)` keep their values and order. Apart from that, the only thing that shifts is the split of the 6 s wait, and the total is unchanged.

@@ -11,10 +11,19 @@
 	public void Holding_the_scissor_plays_its_sound_and_animation_and_release_puts_it_back () {
 		Do ("scene gardenscene", "wait 0.1");
 		Drag drag = Get ("scissor").GetComponent<Drag> ();
-		bool playing = false, animated = false;
-		drag.ActionMoveEvent += () => { playing = Get ("scisor").GetComponent<AudioSource> ().isPlaying; animated = Get ("scissor").GetComponent<Animator> ().enabled; };
+		// Every move of the hold must see the sound and the animation, not only the last one.
+		int moves = 0, silent = 0, still = 0;
+		drag.ActionMoveEvent += () => {
+			moves++;
+			if (!Get ("scisor").GetComponent<AudioSource> ().isPlaying)
+				silent++;
+			if (!Get ("scissor").GetComponent<Animator> ().enabled)
+				still++;
+		};
 		Do ("drag -2.63 -2.11 -5 0");
-		Assert.True (playing && animated);
+		Assert.True (moves > 0);
+		Assert.Equal (0, silent);
+		Assert.Equal (0, still);
 		Assert.False (Get ("scisor").GetComponent<AudioSource> ().isPlaying);
 		Assert.False (Get ("scissor").GetComponent<Animator> ().enabled);
 		At (-2.63f, -2.11f, "scissor");
@@ -29,9 +38,11 @@
 		Assert.InRange (p.x, -3.12f, -0.67f);
 		Assert.InRange (p.y, -2.18f, -1.18f);
 		Assert.Same (Get ("rikshaw").transform, Get ("fruit1").transform.parent);
+		Assert.False (Get ("fruit1").GetComponent<BoxCollider> ().enabled);
 		Cut ("fruit1");
 		Do ("wait 0.2");
 		Assert.Equal (1, GameManager.Instance.fruit_count);
+		Assert.Same (Get ("rikshaw").transform, Get ("fruit1").transform.parent);
 		// Onto fruit2, off and back within the 0.1 s before its collider is disabled.
 		Host.Press (-2.63f, -2.11f);
 		Host.MoveMouse (2.5f, 0.5f);
@@ -40,6 +51,7 @@
 		Host.Release ();
 		Do ("wait 0.2");
 		Assert.Equal (2, GameManager.Instance.fruit_count);
+		Assert.False (Get ("fruit2").GetComponent<BoxCollider> ().enabled);
 	}
 
 	[Fact]
@@ -50,8 +62,12 @@
 			Do ("wait 0.2");
 		}
 		Do ("wait 3");
+		// The cut only tests anything if the checkpoint 7 scroll is still running.
+		Assert.NotNull (Get ("tyr1").GetComponent<iTween> ());
 		Cut ("fruit8");
-		Do ("wait 6");
+		Do ("wait 0.2");
+		Assert.Equal (8, GameManager.Instance.fruit_count);
+		Do ("wait 5.8");
 		Assert.Equal (2, Count ("particles cmp_prt play"));
 		Assert.Equal (-7.69f, Get ("bg_obj").transform.localPosition.x, 2);
 	}
@@ -60,10 +76,15 @@
 	public void A_touch_by_anything_but_fruit_does_nothing () {
 		Do ("scene gardenscene");
 		Get ("fruit1").tag = "Untagged";
+		Vector3 start = Get ("fruit1").transform.position;
 		Cut ("fruit1");
 		Do ("wait 1.2");
 		Assert.Equal (0, GameManager.Instance.fruit_count);
 		Assert.True (Get ("fruit1").GetComponent<BoxCollider> ().enabled);
+		Vector3 p = Get ("fruit1").transform.position;
+		Assert.Equal (start.x, p.x, 2);
+		Assert.Equal (start.y, p.y, 2);
+		Assert.NotSame (Get ("rikshaw").transform, Get ("fruit1").transform.parent);
 	}
 
 	[Fact]
@@ -89,7 +110,11 @@
 		Do ("wait 5.5");
 		Assert.Equal (1, Count ("sound done_great plays"));
 		At (10f, -1.97f, "rikshaw");
-		Assert.True (Get ("fruit36").transform.position.x > 7f);
+		for (int n = 1; n <= 36; n++) {
+			Transform fruit = Get ("fruit" + n).transform;
+			Assert.Same (Get ("rikshaw").transform, fruit.parent);
+			Assert.True (fruit.position.x > 7f);
+		}
 		Assert.Equal (3.3f, Get ("next").transform.localPosition.x, 2);
 		Assert.NotNull (Get ("next").GetComponent<iTween> ());
 	}
